The button bar sizes every control that is not a button to fit "00:00" and puts it at the far end of the bar: the right end in portrait, the bottom in landscape. It computes that spot from the display size alone, so if the bar holds more than one such control, every one of them lands on exactly the same rectangle and only the topmost can be read. Each further control should sit next to the previous one, in both orientations and on either side, without overlapping. A bar with a single control must look exactly as it does now.

The bar's layout has two kinds of children. Buttons are placed with a running offset: it starts at an eighth of the icon size and grows by the toolbar thickness less a sixteenth of the icon size for each button. So the buttons never land on one another. The other controls get no such treatment. In portrait each one is given x = displayWidth - c.Width - iconSize / 16 and is centred vertically in the toolbar thickness. In landscape each one is given y = displayHeight - c.Height - 1, with x aligned to the inside of the shaded edge. Both formulas depend only on the display size and the control's own size.

That is the bug. The header comment says the bar lays out "its child buttons and other controls", and the loop visits every non-button child. But because nothing carries over from one non-button child to the next, two controls of the same size come out at identical coordinates. Every one of them is measured against the same "00:00" string in its own font, so two labels sharing a font are exactly the same size and cover each other completely. The comment in the portrait branch even says each one is "pinned to the right end of the bar". That is true of each control on its own, and wrong for the set.

The fix should mirror what the buttons already do: keep a running position for the non-button controls and move it past each control once it has been placed. In portrait the controls grow leftwards from the right end. In landscape they grow upwards from the bottom, because the bar there is only one toolbar thickness wide and has no room to put them side by side. I keep each control's other coordinate exactly as it is: centred vertically in portrait, and right-aligned inside the shaded edge on a left landscape bar or left-aligned on a right one.

For portrait I introduce a running right edge, initialised to displayWidth - iconSize / 16. Each control is placed at that edge less its width, and the edge then moves to the control's left side less another sixteenth of the icon size. That reuses the margin the bar already keeps from the display's edge as the gap between neighbours. For landscape the running value is a bottom edge, initialised to displayHeight - 1. Each control's top is that edge less its height, and the edge then moves to the control's top less a sixteenth of the icon size. Reading c.Left and c.Top right after setting Location is safe, because setting Location updates those properties at once.

I considered building a list of the non-button controls first and laying them out in a second pass. That would need a second loop in each branch. It gains nothing, because a running value in the existing loop produces the same positions. I also thought about stacking the landscape controls sideways, but a left or right bar is only one toolbar thickness wide. A control sized for "00:00" plus a tenth takes up most of that width, so vertical stacking is the only layout that fits.

The important constraint is that a bar with one non-button control must not move. Take the portrait case with a display 480 wide, an icon size of 64 and a label 44 wide. Today the label's x is 480 - 44 - 4 = 432. Under the new lines the running edge starts at 480 - 4 = 476, so x is 476 - 44 = 432, the same value. In landscape with a display 640 high and a label 16 high, today's y is 640 - 16 - 1 = 623. The new running edge starts at 639, giving 639 - 16 = 623 again. The vertical centring in portrait and the x formulas in landscape are not touched, so a single control lands on exactly the same pixels as before.

With two such labels the picture changes. In that portrait example both labels sit at x 432 today. Under the new lines the first is at 432, the edge moves to 432 - 4 = 428, and the second is at 428 - 44 = 384, with a four-pixel gap between them. In the landscape example both sit at y 623 today. Under the new lines the first is at 623, the edge moves to 619, and the second is at 603. The x values in landscape do not change, so on a left bar both labels stay right-aligned against the shaded edge.

Order follows the Controls collection. The first non-button child the loop meets takes the far end and later ones line up inward from it. This matches the order the loop already uses for buttons, where the first button in the collection is the one nearest the start of the bar. The buttons themselves are untouched. Their running offset and their positions on either side of a landscape bar stay the same, and the Invalidate call at the end of the landscape branch stays where it is.

One thing I deliberately leave alone is what happens if the stacked controls grow far enough to reach the buttons. Nothing in this method guarded against a button running into a non-button control before, and a clipping or hiding rule would be a separate change to how the bar behaves on crowded displays. The task here is only that the non-button controls stop covering each other.

Several comments become wrong and need rewording. The file header describes the sizing but not the placement, so I extend it to say those controls are lined up from the far end without overlapping. The portrait comment that pins "each" control to the right end has to say that only the first goes there and later ones go to its left. The landscape comment that has them "sit at the bottom" has to say they stack upward. I also give each new running value a short comment on where it starts, in the same style as the existing comment about button offsets.

Callers are not affected in shape. The form creates the bar and calls SetLayout with a Graphics, either its own or the one from a paint event. The method's name, parameter and return stay as they are, and the sizing of each control from "00:00" in its own font, widened by a tenth, is unchanged.

A test should build a bar with a few buttons and two non-button labels of the same font, then call SetLayout in portrait, in landscape with the buttons on the left and in landscape with them on the right. In each case it should check that the two labels' bounds do not intersect. It should check that the first label sits exactly where the old formulas put it: x = displayWidth - width - iconSize / 16 in portrait, and y = displayHeight - height - 1 in landscape. It should also check that the second label sits a sixteenth of the icon size beyond the first, to its left in portrait and above it in landscape. A second case with only one label should confirm that its position is identical to today's in all three layouts.

@@ -2,7 +2,8 @@
  * A toolbar strip that lays out its child buttons and other controls, along the bottom of the
  * display in portrait or down one side in landscape. SetLayout sizes and places the bar from
  * YukonForm's display size and toolbar thickness. It spaces the buttons by the toolbar thickness
- * less a sixteenth of the icon size and sizes every other control to fit "00:00".
+ * less a sixteenth of the icon size and sizes every other control to fit "00:00", lining those
+ * controls up from the far end of the bar so that no two of them overlap.
  * OnPaintBackground fills the bar and draws a three-line shaded edge on the side that faces the
  * board.
  */
@@ -64,6 +65,9 @@
 				// With iconSize 64 and toolbarThickness 72, buttons start at x 8 and sit 68 apart:
 				// 8, 76, 144.
 				int offset = YukonForm.iconSize / 8;
+				// Non-button controls line up leftwards from here, the first one keeping a
+				// sixteenth of the icon size clear of the display's right edge.
+				int end = YukonForm.displayWidth - YukonForm.iconSize / 16;
 				foreach (Control c in Controls)
 				{
 					if (c is YukonButton)
@@ -73,12 +77,14 @@
 					}
 					else
 					{
-						// Each non-button control is sized for "00:00" plus a tenth more width,
-						// pinned to the right end of the bar and centred vertically.
+						// Each non-button control is sized for "00:00" plus a tenth more width and
+						// centred vertically. The first sits at the right end of the bar; each later
+						// one sits to the left of the one before, a sixteenth of the icon size apart,
+						// instead of on top of it.
 						SizeF size = g.MeasureString("00:00", c.Font);
 						c.Size = new Size((int)Math.Round(size.Width * 1.1), (int)Math.Round(size.Height));
-						c.Location = new Point(YukonForm.displayWidth - c.Width - YukonForm.iconSize / 16,
-							(YukonForm.toolbarThickness - c.Height) / 2);
+						c.Location = new Point(end - c.Width, (YukonForm.toolbarThickness - c.Height) / 2);
+						end = c.Left - YukonForm.iconSize / 16;
 					}
 				}
 			}
@@ -96,6 +102,9 @@
 					Location = new Point(YukonForm.displayWidth - YukonForm.toolbarThickness, 0);
 				}
 				Size = new Size(YukonForm.toolbarThickness, YukonForm.displayHeight);
+				// Non-button controls stack upwards from here, the first one a pixel clear of the
+				// display's bottom edge.
+				int bottom = YukonForm.displayHeight - 1;
 				
 				int offset = YukonForm.iconSize / 8;
 				foreach (Control c in Controls)
@@ -120,16 +129,17 @@
 						c.Size = new Size((int)Math.Round(size.Width * 1.1), (int)Math.Round(size.Height));
 						if (Settings.buttonSide == ButtonSide.Left)
 						{
-							// Non-button controls sit at the bottom of a landscape bar,
+							// Non-button controls stack up from the bottom of a landscape bar,
 							// right-aligned inside the shaded edge on a left bar and left-aligned
-							// on a right one.
+							// on a right one, each later one above the one before.
 							c.Location = new Point(YukonForm.toolbarThickness - YukonForm.iconSize / 16 - 1 - c.Width,
-								YukonForm.displayHeight - c.Height - 1);
+								bottom - c.Height);
 						}
 						else
 						{
-							c.Location = new Point(YukonForm.iconSize / 16 + 1, YukonForm.displayHeight - c.Height - 1);
+							c.Location = new Point(YukonForm.iconSize / 16 + 1, bottom - c.Height);
 						}
+						bottom = c.Top - YukonForm.iconSize / 16;
 					}
 				}
 				// Repaints the bar so the shaded edge is drawn on the side now chosen in Settings.
